Every road segment that is handed a power pole prefab puts up a pole, so the line along the road is always complete. The only variety is how the poles lean. An abandoned road should be able to have gaps.

Let designers set, per segment prefab, how likely a pole is to be missing, with the same gaps each time a segment is regenerated. The wire should hang across a short gap to the next standing pole, and simply end when the gap is longer than a limit they choose. Prefabs that leave this alone must look exactly as today, and standing poles must keep their current tilt.

PowerPole has one condition today: if the prefab it receives is not null, it instantiates a pole at powerPolePos and goes on to seed the generator for the tilt. No setting lets a segment stay bare. The road generator calls Init, Place and PowerPole on each segment in that order with a single pole prefab, so the natural place for the choice is the segment itself.

Not instantiating the pole is the easy half. The harder half is the wire. UpdRope asks GetNextRoad for the following segment and passes that segment's rope straight to rope.Connect. If the following segment has no pole, its GetRope has no rope to offer, so the wire would never be attached. DoUpdRope loops while rope.connected is null, so it would also wake once a second for as long as the segment lives. A missing pole therefore has to be something its neighbours can recognise, not merely an absent object.

That is why I want an explicit poleMissing flag on the segment instead of inferring the state from a null rope. A null rope has another meaning here: the comment in DoUpdRope says the next segment or its rope may not exist yet, and retrying is right for that. A pole that is deliberately absent will never appear, and the wire should go past it. Mixing the two would make a wire jump over a pole that was only late.

The walk itself can lean on GetNextRoad. Each segment already knows how to find the one after it, so starting at roadNext and asking each bare segment for its own next segment moves along the road without a second copy of the search. I keep roadNext as the immediate neighbour, because it is assigned from GetNextRoad today and other code may read it. Only the segment whose rope goes to Connect differs, and only when the neighbour is bare.

An alternative is a fixed spacing, such as a pole on every third segment. It would make the search simple arithmetic, but it gives a regular pattern, which is the opposite of a neglected road. Another is to instantiate the pole and hide it, so that the rope still exists. That would leave a wire hanging from nothing and pay for an object nobody sees.

Gaps need a limit. A wire stretched over many segments would look wrong, so maxBridgedPoles says how many missing poles in a row it may cross, with 2 as the starting value. When the walk meets one more than that, the wire ends at this pole. This answer is final, because whether a segment is bare depends only on its seed and its settings, so I record it in wireEnds and let the coroutine finish. Running off the end of what is loaded is different: the walk returns null without setting the flag, and the retry continues.

The roll must not disturb the tilt. The generator rnd is created from seed just after the pole is instantiated, and taking an extra number from it first would shift every later value and lean every standing pole differently. So the roll comes from a separate calculation on seed and leaves rnd alone. A pole that stands at a chance of 0.3 has the same tilt it has at 0.

I also prefer not to use the first value of a second System.Random for the roll. Neighbouring segments probably have seeds that differ by one, and generators started from adjacent seeds give related first values, which would space the gaps too evenly. A short integer mix of the seed, divided by 2 to the power 32, gives a number from 0 up to but not including 1 without that relation. The arithmetic is on uint and wraps, which is the default for non-constant expressions; a project that turns on checked arithmetic would have to wrap it in unchecked.

Take segments A, B, C and D in a row with a chance of 0.3 and rolls of 0.8, 0.1, 0.25 and 0.6. Under the present lines the rolls do not exist: all four get poles and A connects to B. Under the new ones B and C are bare, since 0.1 and 0.25 are below 0.3. A walks over B with a count of 1 and over C with a count of 2, neither above the limit of 2, and connects to D. With the limit at 1, the count of 2 at C exceeds it, so A gets no connection and its coroutine stops after the current wait.

The boundaries behave sensibly. At a chance of 0 the test is short-circuited, no segment is ever marked, and the walk returns roadNext at once, so Connect receives the same rope as now. At 1 every roll is below the chance and no pole stands. A limit of 0 means any gap ends the wire. The walk cannot run on, because it takes at most maxBridgedPoles steps past bare segments before giving up.

The existing prefabs hold no value for the new fields, so Unity keeps the initialisers and they stay at a chance of 0. Two things outside this class still have to be checked in the editor: that the rope looks acceptable when it is left unconnected, which probably already happens at the far end of the loaded road, and that Connect copes with a distance of up to three segments.

A test should pin down that the same seed and chance always give the same answer, and that a standing pole has an identical rotation at a chance of 0 and at a higher one. It should also cover a gap exactly at the limit, which connects, and one longer, which does not and ends the retry. The last case is a gap whose far side is not loaded yet: the wire must stay unconnected, keep retrying, and attach once the next standing pole appears.

@@ -2,9 +2,11 @@
  * Shapes a road segment by aiming and stretching its skinned-mesh bones along a list of global
  * points, then bakes the deformed mesh into the collider. Init records the segment's chunk, road
  * index and element index in roadGenScript's chunk table and derives a seed from them. PowerPole
- * uses that seed to spawn a power pole with a repeatable random tilt. The pole's rope is then
- * linked to the next segment's rope, which is searched for later in the same road, then in the
- * chunk's next main road, then in the neighbouring chunk, retrying each second.
+ * uses that seed to decide whether the segment has a power pole at all, and to spawn it with a
+ * repeatable random tilt. The pole's rope is then linked to the rope of the next standing pole.
+ * The next segment is searched for later in the same road, then in the chunk's next main road,
+ * then in the neighbouring chunk, retrying each second. Segments without a pole are passed over,
+ * and the wire ends if too many of them follow each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,39 @@
 	public int randomPoleRotAngleX2;
 	public int randomPoleRotAngleY2;
 	public int randomPoleRotAngleZ2;
+	/// <summary>
+	/// Chance that this segment has no pole. 0 puts a pole on every segment, 1 on none.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float missingPoleChance = 0f;
+	/// <summary>
+	/// How many missing poles in a row the wire may hang across. It ends at this pole if more are
+	/// missing.
+	/// </summary>
+	public int maxBridgedPoles = 2;
 
 	System.Random rnd;
 	float rpole;
 	GameObject powerPole;
 
+	/// <summary>
+	/// Repeatable roll in [0, 1) for this segment. It mixes the bits of seed so that neighbouring
+	/// seeds give unrelated rolls, and it leaves rnd alone so that the tilt does not change.
+	/// </summary>
+	double MissingPoleRoll () {
+		uint mixed = (uint)seed * 2654435761u;
+		mixed ^= mixed >> 15;
+		mixed *= 2246822519u;
+		mixed ^= mixed >> 13;
+		return mixed / 4294967296.0;
+	}
+
    public void PowerPole (GameObject _powerPolePrefab) {
 		if (_powerPolePrefab != null) {
+			poleMissing = missingPoleChance > 0f && MissingPoleRoll () < missingPoleChance;
+			if (poleMissing) {
+				return;
+			}
          powerPole = Instantiate(_powerPolePrefab, powerPolePos.position, powerPolePos.rotation, powerPolePos.parent);
 			// Seeding from seed gives the same tilt every time this segment is regenerated.
 			rnd = new System.Random(seed);
@@ -54,8 +82,8 @@
 	IEnumerator DoUpdRope () {
 		WaitForSeconds wf = new WaitForSeconds (1f);
 		// Retries once per second, since the next segment or its rope may not exist yet when the
-		// pole is spawned.
-		while (rope == null || rope.connected == null) {
+		// pole is spawned. Stops without a connection once the gap ahead is known to be too long.
+		while (!wireEnds && (rope == null || rope.connected == null)) {
 			UpdRope ();
 			yield return wf;
 		}
@@ -67,10 +95,29 @@
 		}
 		// The result is cached in roadNext, and GetNextRoad only searches while it is null.
 		roadNext = GetNextRoad ();
-		if (roadNext == null) {
+		roadscript target = SkipMissingPoles (roadNext);
+		if (target == null) {
 			return;
 		}
-		rope.Connect (roadNext.GetRope());
+		rope.Connect (target.GetRope());
+	}
+
+	/// <summary>
+	/// Walks on from _next past the segments whose pole is missing. Returns null if the road ahead
+	/// does not exist yet, or if the gap is longer than maxBridgedPoles, which also sets wireEnds.
+	/// </summary>
+	roadscript SkipMissingPoles (roadscript _next) {
+		int skipped = 0;
+		while (_next != null && _next.poleMissing) {
+			skipped++;
+			if (skipped > maxBridgedPoles) {
+				// Missing poles never appear later, so there is no point in retrying.
+				wireEnds = true;
+				return null;
+			}
+			_next = _next.GetNextRoad ();
+		}
+		return _next;
 	}
 
 	/// <summary>
@@ -129,6 +176,8 @@
    public ropeScript rope;
    public roadscript roadNext;
    public roadscript roadPrevious;
+   bool poleMissing; //This segment was rolled to have no pole, so wires pass over it
+   bool wireEnds; //The gap after this pole is too long, so its rope stays unconnected
    
    public Vector3d doublePos; //This script's coordinates, it's a Vector3D that has 3 doubles
    public Transform nr; //The parent of the 1st bone
